Bilinear resizing bleeds the colour stored in fully transparent pixels into visible edges, so cut-out sprites and icons gain dark or tinted fringes. Let callers ask for a bilinear resize in which transparent pixels add no colour. Existing calls must keep their current results.

ThreadedScale hands the raw result of GetPixels to the workers, and the output goes back through SetPixels unaltered. The bilinear blend probably treats red, green, blue and alpha as four independent channels, so a pixel with alpha 0 pulls on the colour as strongly as an opaque one. Whatever colour happens to sit under the transparent area then shows up along the edge of the shape.

The usual cure is to multiply colour by alpha before blending and divide it out afterwards. I do both steps in ThreadedScale, around the threaded work, rather than inside the blend. The workers then need no second mode and no extra shared state, and GetPixels already returns a copy, so scaling that array in place does not touch the texture. The cost is two single-threaded passes, paid only by callers who ask. It has to be opt-in, because it can change the colours of a partly transparent image. An optional weightByAlpha argument, false by default, keeps the three-argument calls to ResizeBilinear compiling and behaving as they do. ResizeNearest mixes no pixels, so it has no use for the choice.

Take a sample halfway between opaque red (1, 0, 0, 1) and transparent white (1, 1, 1, 0). A per-channel blend gives (1, 0.5, 0.5, 0.5), a pink fringe. With weighting, the white pixel becomes (0, 0, 0, 0), the blend is (0.5, 0, 0, 0.5), and dividing by alpha gives (1, 0, 0, 0.5), pure red at half opacity. With transparent black as the neighbour, the present result is the darkened (0.5, 0, 0, 0.5), and weighting again restores full red.

An output pixel whose alpha is 0 cannot be divided, so it is left alone and comes out as transparent black; any colour hidden there is lost, which callers choosing this mode should know. Fully opaque images multiply and divide by 1 and do not change. A test should pin the red and white case with and without the option, a fully transparent source that yields no NaN, and an opaque source that matches the default result.

@@ -25,14 +25,23 @@
         ThreadedScale(tex, newWidth, newHeight, false);
     }
 
-    public static void ResizeBilinear(Texture2D tex, int newWidth, int newHeight)
+    public static void ResizeBilinear(Texture2D tex, int newWidth, int newHeight, bool weightByAlpha = false)
     {
-        ThreadedScale(tex, newWidth, newHeight, true);
+        ThreadedScale(tex, newWidth, newHeight, true, weightByAlpha);
     }
 
-    private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear)
+    private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear, bool weightByAlpha = false)
     {
         texColors = tex.GetPixels();
+        if (weightByAlpha)
+        {
+            // Colour is scaled by alpha first, so transparent pixels add none of it to the blend.
+            for (int p = 0; p < texColors.Length; p++)
+            {
+                Color c = texColors[p];
+                texColors[p] = new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+            }
+        }
         newColors = new Color[newWidth * newHeight];
         if (useBilinear)
         {
@@ -87,6 +96,16 @@
                 BilinearWorker(threadData);
             else
                 NearestWorker(threadData);
+        }
+        if (weightByAlpha)
+        {
+            // Undoes the scaling. Fully transparent results have no colour left and stay black.
+            for (int p = 0; p < newColors.Length; p++)
+            {
+                Color c = newColors[p];
+                if (c.a > 0f)
+                    newColors[p] = new Color(c.r / c.a, c.g / c.a, c.b / c.a, c.a);
+            }
         }
         // The pixels were read before this because resizing does not keep the old contents; Apply
         // then uploads the new pixels.
